When a task has no attachment limit, ticking the size limit box leaves the size at 0, a value the page then rejects. Ticking it should offer a usable starting size of 10240 Kb, while any size already entered or stored is kept.

Loading a definition without an attachment limit puts 0 in udAttachmentSize. Nothing changes that number when the user ticks cbLimitSize, yet validation adds an error as soon as the box is ticked and the size is 0 or less. So the page's own starting value is one it refuses, and turning the option on puts the user straight into an error state until a number is typed.

I could show a non-zero size on load even when there is no limit, but an unticked option with a real number beside it suggests a limit that does not exist. Relaxing the validation is worse, since a limit of 0 makes no sense. The moment of ticking is the right one: a CheckedChanged handler on cbLimitSize fills in 10240 only when the box is ticked and the size is still 0. I attach it before base.SinkFieldChangedEvents, because the base class probably hooks the same checkbox there, and the size should already be filled in when that general change handling runs.

Take a task with no limit: today ticking leaves 0 and validation flags udAttachmentSize; with the handler the size becomes 10240 and that check passes. If the user has typed 500, unticks and ticks again, the size is 500 both before and after this change. A 0 typed after ticking is still rejected, because the handler reacts to the checkbox and not to the size.

Loading also sets cbLimitSize from code, so the handler can run then. That is harmless to the displayed value: the size is assigned right after the checkbox, so a stored 500 ends up as 500 and no limit ends up as 0. It can raise one extra value change during a reload, and whether the base class ignores changes while loading still has to be checked. A test should pin down ticking from 0, ticking with 500 present, and loading a stored limit.

@@ -210,7 +210,8 @@
 			cbAttachReport.Checked = (Definition.AttachmentMode & AttachmentMode.AttachReport) == AttachmentMode.AttachReport;
 			cbAttachFileLink.Checked = (Definition.AttachmentMode & AttachmentMode.AttachFileLink) == AttachmentMode.AttachFileLink;
 			cbLimitSize.Checked = Definition.HasAttachmentLimit;
-			// With no limit the box shows 0 instead of the stored size.
+			// With no limit the box shows 0 instead of the stored size; ticking the limit later
+			// replaces that 0 with a starting size.
 			udAttachmentSize.Value = Definition.HasAttachmentLimit ? Definition.AttachmentMaximumSize : 0;
 			mailControl.To = Definition.EmailTo;
 			mailControl.Cc = Definition.EmailCc;
@@ -283,7 +284,8 @@
 					AddError(mailControl.GetControl(MailControl.FieldTypes.Subject));
 			}
 
-			// Checked even when mail is off: a ticked limit with a size of 0 is rejected.
+			// Checked even when mail is off: a ticked limit with a size of 0 is rejected. Ticking the
+			// box suggests a size, but the user can still type 0 afterwards.
 			if (cbLimitSize.Checked && udAttachmentSize.Value <= 0)
 				AddError(udAttachmentSize);
 
@@ -337,10 +339,24 @@
 		protected override void SinkFieldChangedEvents()
 		{
 			mailControl.Changed += OnValueFieldChanged;
+			// Attached before the base handlers so the size is filled in when they run.
+			cbLimitSize.CheckedChanged += OnLimitSizeCheckedChanged;
 			base.SinkFieldChangedEvents();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Size in Kb suggested when the limit is ticked and no size has been entered yet.
+		/// </summary>
+		const int SuggestedAttachmentSize = 10240;
+
+		void OnLimitSizeCheckedChanged(object sender, EventArgs e)
+		{
+			// A size that is already there is kept; only the unusable 0 is replaced.
+			if (cbLimitSize.Checked && udAttachmentSize.Value == 0)
+				udAttachmentSize.Value = SuggestedAttachmentSize;
+		}
 
 		/// <summary>
 		/// Null when the task definition is not an IScheduledTaskExport; each use here follows a
